The self-update tests repeat the same scaffolding in each case. Every server-backed test assigns the static repository URL by hand. Every check on a downloaded or mirrored file writes out `System.IO.File` in full and splits a manifest name like "lib/core.dll" into `Path.Combine` pieces by hand. This is noisy and easy to get subtly wrong when new cases are added. The download test also checks only one of the three files it fetches. I want the scaffolding expressed once, and the download step checked for every file in the manifest.

The class defines a private helper called `File` that builds a `RemoteFile` from a name and some bytes. That helper hides `System.IO.File` inside the class, so every read or existence check has to spell out `System.IO.File.ReadAllBytes` or `System.IO.File.Exists`. The helper's own doc comment says so. On top of that, each check turns a manifest name into a path by hand: "lib/core.dll" becomes `Path.Combine(UpdateService.UpdateDir, "lib", "core.dll")` in one place and `Path.Combine(main, "lib", "core.dll")` in another. "lib/x.dll" gets the same treatment in the refusal test. The manifest speaks in '/'-separated names, and the test restates that mapping each time.

The second repetition is the server setup. `RepoBaseUrl` is static, so both server-backed tests create a server with `using var server = ...` and then assign `UpdateService.RepoBaseUrl = server.BaseUrl` on the next line. Forgetting that line in a new test would quietly point downloads at whatever server the previous test left behind. That kind of mistake is worth making impossible rather than remembering.

I plan three small things. First, a `using IOFile = System.IO.File;` alias, so file access reads cleanly while the `File` helper keeps its name. That name is used throughout and reads well in the manifests. Renaming the helper instead would also work, but every manifest construction would then need touching, and `File(name, bytes)` is the nicer of the two spellings. The helper's comment has to change, because file access is no longer written out in full.

Second, a `PathIn(root, name)` helper that splits the manifest name on '/', prepends the root, and hands the pieces to `Path.Combine`. For root = UpdateDir and name = "lib/core.dll", today's code gives `Path.Combine(UpdateDir, "lib", "core.dll")`. The new helper splits into ["lib", "core.dll"], prepends UpdateDir, and yields exactly the same call, so the path is identical on every platform. For "manifest.json" there is no slash, so it gives `Path.Combine(UpdateDir, "manifest.json")`, again the same. Manifest names here are never rooted, so `Path.Combine` cannot discard the root. `Prepend` comes from LINQ, which the file already uses through `Select`.

Third, a `Serve(server)` helper that assigns `RepoBaseUrl` and returns the same server. The call site then stays `using var server = Serve(...)`, disposal is unchanged, and the URL assignment cannot be separated from server creation. I prefer this to a constructor-side hook or a shared fixture. The two tests build their servers differently, one through a routing lambda and one through `TestServer.ForFiles`, and a wrapper that takes the finished server fits both without touching `TestServer`.

While replacing the hand-built path after the download loop, I can sharpen the check. Today it compares only `lib/core.dll` against its source bytes, even though the loop downloads all three manifest entries. Since `PathIn` maps any manifest name, a loop over `files` comparing each entry's bytes with what landed in UpdateDir costs no more than the single line did. The timing matters. The check runs before `WriteEntryScript` overwrites FennoLio.exe, so that entry still holds the served script bytes. PsychoUpdater.exe is in the manifest that the loop downloads, so it is probably written into UpdateDir like the others. Only manifest.json leaves it out. The existing `lib/core.dll` check stays in effect as one iteration of the loop.

After the mirror, the checks in the Main folder stay as they are apart from spelling. `lib/core.dll` must match its source bytes and PsychoUpdater.exe must be absent. I deliberately do not extend the byte comparison to FennoLio.exe in Main. By then it is the entry script written by `Updater.WriteEntryScript`, whose exact content this test does not know.

In the refusal test, `target` becomes `PathIn(UpdateService.UpdateDir, "lib/x.dll")`. That is the same path as before, and it now uses the same name string that goes into the manifest entry, though the two are still separate literals that could drift apart. Both `Exists` checks, for the target and for its ".part" sibling, stay and merely go through the alias. The host-file test in between only swaps `System.IO.File.ReadAllBytes(self)` for the alias. No assertion is dropped or loosened anywhere, and the only behavioural difference is that two more downloaded files are now compared byte for byte.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using FennoLio.Services;
 using Xunit;
+using IOFile = System.IO.File;
 using RemoteFile = FennoLio.Services.UpdateService.RemoteFile;
 
 namespace FennoLio.Tests;
@@ -27,10 +28,24 @@
     private static string Sha(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
     /// <summary>
-    /// This helper hides System.IO.File inside the class, which is why file access below is written
-    /// out in full.
+    /// This helper hides System.IO.File inside the class, which is why file access below goes
+    /// through the IOFile alias.
     /// </summary>
     private static RemoteFile File(string name, byte[] bytes) => new() { Name = name, Sha256 = Sha(bytes), Size = bytes.Length };
+
+    /// <summary>
+    /// Where a manifest name, whose folders are separated by '/', lands under root.
+    /// </summary>
+    private static string PathIn(string root, string name) => Path.Combine(name.Split('/').Prepend(root).ToArray());
+
+    /// <summary>
+    /// Points the static RepoBaseUrl at this test's server and hands the server back for disposal.
+    /// </summary>
+    private static TestServer Serve(TestServer server)
+    {
+        UpdateService.RepoBaseUrl = server.BaseUrl;
+        return server;
+    }
 
     public void Dispose()
     {
@@ -56,10 +71,9 @@
         // version.json is sent with the quoted ETag "\"v2\"", and the test expects "v2", so the
         // quotes are stripped. Any other path is looked up without its leading slash, so
         // "/lib/core.dll" finds "lib/core.dll".
-        using var server = new TestServer(r => r.Path == "/version.json"
+        using var server = Serve(new TestServer(r => r.Path == "/version.json"
             ? new TestServer.Response(200, version, "\"v2\"")
-            : new TestServer.Response(200, files[r.Path.TrimStart('/')]));
-        UpdateService.RepoBaseUrl = server.BaseUrl;
+            : new TestServer.Response(200, files[r.Path.TrimStart('/')])));
 
         var (meta, etag) = await UpdateService.GetRemoteMetaWithEtagAsync();
 
@@ -69,17 +83,19 @@
         UpdateService.CleanUpdateDir();
         foreach (var f in meta.Manifest!)
             await UpdateService.DownloadAndVerifyAsync(f, null, CancellationToken.None);
-        Assert.Equal(files["lib/core.dll"], System.IO.File.ReadAllBytes(Path.Combine(UpdateService.UpdateDir, "lib", "core.dll")));
+        // Every file in the manifest, not just one, must arrive byte for byte.
+        foreach (var (name, bytes) in files)
+            Assert.Equal(bytes, IOFile.ReadAllBytes(PathIn(UpdateService.UpdateDir, name)));
 
         UpdateService.WriteManifestForUpdater(meta.Manifest);
-        var manifest = System.IO.File.ReadAllText(Path.Combine(UpdateService.UpdateDir, "manifest.json"));
+        var manifest = IOFile.ReadAllText(PathIn(UpdateService.UpdateDir, "manifest.json"));
         Assert.Contains("lib/core.dll", manifest);
         // The updater's own file is left out of manifest.json, so the mirror does not overwrite
         // it.
         Assert.DoesNotContain("PsychoUpdater", manifest);
 
         // The launcher ships a Windows program; here the entry is a script, which must be executable.
-        Updater.WriteEntryScript(Path.Combine(UpdateService.UpdateDir, "FennoLio.exe"), marker);
+        Updater.WriteEntryScript(PathIn(UpdateService.UpdateDir, "FennoLio.exe"), marker);
         var main = Directory.CreateDirectory(Path.Combine(tmp.Path, "Main")).FullName;
         // TMPDIR points the updater's temp folder, where its error file goes, at tmp; --exe names
         // the entry it starts after mirroring.
@@ -87,8 +103,8 @@
             "--update", UpdateService.UpdateDir, "--exe", "FennoLio.exe");
 
         Assert.Equal(0, code);
-        Assert.Equal(files["lib/core.dll"], System.IO.File.ReadAllBytes(Path.Combine(main, "lib", "core.dll")));
-        Assert.False(System.IO.File.Exists(Path.Combine(main, "PsychoUpdater.exe")));
+        Assert.Equal(files["lib/core.dll"], IOFile.ReadAllBytes(PathIn(main, "lib/core.dll")));
+        Assert.False(IOFile.Exists(PathIn(main, "PsychoUpdater.exe")));
         // The marker appears only if the updater started the mirrored entry script; WaitForFile
         // polls for up to about 10 s.
         Assert.True(Updater.WaitForFile(marker), "the launcher was not started again");
@@ -100,7 +116,7 @@
         // The running host's own file and real hash, so a manifest naming only it matches what is
         // on disk.
         var self = Environment.ProcessPath!;
-        var current = File(Path.GetFileName(self), System.IO.File.ReadAllBytes(self));
+        var current = File(Path.GetFileName(self), IOFile.ReadAllBytes(self));
         UpdateService.RemoteMeta Meta(params RemoteFile[] manifest) => new() { Version = "2.0.0", Manifest = manifest };
 
         // A matching file gives no offer; an extra file that is absent, or the same name with a
@@ -120,17 +136,16 @@
     [Fact]
     public async Task ADownloadWithTheWrongSha256IsRefusedAndLeavesNoFile()
     {
-        using var server = TestServer.ForFiles(new Dictionary<string, byte[]> { ["/lib/x.dll"] = new byte[] { 1, 2, 3 } });
-        UpdateService.RepoBaseUrl = server.BaseUrl;
-        var target = Path.Combine(UpdateService.UpdateDir, "lib", "x.dll");
+        using var server = Serve(TestServer.ForFiles(new Dictionary<string, byte[]> { ["/lib/x.dll"] = new byte[] { 1, 2, 3 } }));
+        var target = PathIn(UpdateService.UpdateDir, "lib/x.dll");
 
         // The served bytes {1, 2, 3} differ from the expected hash of {9}; ThrowsAsync requires a
         // plain Exception.
         await Assert.ThrowsAsync<Exception>(() =>
             UpdateService.DownloadAndVerifyAsync(File("lib/x.dll", new byte[] { 9 }), null, CancellationToken.None));
 
-        Assert.False(System.IO.File.Exists(target));
+        Assert.False(IOFile.Exists(target));
         // Neither the target nor its ".part" file may remain after the refusal.
-        Assert.False(System.IO.File.Exists(target + ".part"));
+        Assert.False(IOFile.Exists(target + ".part"));
     }
 }
